Every scene is wired through spec strings such as "FriendsPopup/AllFriendsArea" or "CloseBtn=Spin_Close", but nothing checks them while the scene is built. A misspelt object or field name, or a bare name that fits two objects, is only found later, away from the builder line that wrote it. The comments already track this by hand, for example "Both popups have a child named endgame, and no spec names either one".

After each scene is built, every wiring spec should be checked. Any target that matches no object, or more than one, should be reported with the scene and the owner's name. So should any field that no script on the owner has.

Today the builders in Scenes describe the scenes in two ways. Objects and components are made directly through Obj, Btn and friends, but every reference from one object to another goes through Wire, which hands the spec strings straight to AutoWire.Wire and returns. The class summary says why: AutoWire.Run resolves the queue later, so a spec may name an object created further down the same builder. That deferral is useful, but it also means that at the moment a builder line is run, nothing at all is known about whether its target names are right.

The spec strings are written by hand and there are many of them. SpinWheel builds eight "Wheel/refN" paths in a loop. InGame builds eight "power/count" targets with string.Join. LevelSelection lists six "storePage/BuyN" paths in one literal. Several comments show the author checking the wiring by eye. One says that both popups have a child named endgame and no spec names either one. Another says the strip parents are given as paths so two same-named objects elsewhere could not be picked by mistake. Those checks are real constraints, but they only live in comments.

What goes wrong today is easy to state from the file. Suppose the spin wheel's spec read "CloseBtn=Spin_Clos". Wire queues it, Build returns and the scene looks complete. Whatever AutoWire.Run does with a target it cannot find probably happens later, without the scene name or any tie back to the Wire call. Ambiguity is worse. Suppose someone wired a bare "endgame" in InGame. There are two objects of that name, one under noMovesPop and one under noTimePop, and one of them would be picked. Nothing would say which.

The file is the natural place for a check, because every object in a scene comes out of Obj, and every spec goes through the private Wire helper. Obj is the only place here that calls new GameObject: Keep, Tap, Btn and the camera all go through it. So I can record each object Obj makes and each spec Wire queues, and then check the specs against those objects once the builder returns. I will not look through EngineHost.AllObjects. Whether it lists inactive objects still has to be checked, and the Prefabs holder is switched off while "Prefabs/FriendPrefab" and "Prefabs/LevelTile" point into it. The scene lists also keep the previous scene's objects out of the count.

The kept objects need their own list. Persistent runs only on the first Build, or whenever no FBMainMenu with its script is around. Yet every Slider call wires "refObj=Prefabs/LevelTile", so later scenes point into kept objects. So Build starts a fresh built list each time. When Persistent runs, its objects are moved into kept and built starts over, and the check looks in both. If Persistent runs again, kept is replaced by the new objects rather than appended to, so an old copy cannot make a path look ambiguous.

For matching I follow how the file writes targets rather than guess at AutoWire's rules. A target is a name or a path of names separated by '/'. The first segment is not always a root: "RequestListPopupPrefab/SendArea" starts at a child of Prefabs, and "Wheel/center" starts at a child of SpinWheel. So a match means the object's own name equals the last segment and each earlier segment names the next parent up, wherever the top one sits. "Wheel/ref2" matches the ref2 whose parent is Wheel. "loly_pwr/count" matches exactly one of the eight count children, because each count sits under a differently named power button.

I went through every existing spec with that rule. Each one matches exactly one object, so the check stays quiet on the scenes as they are. That includes "Effects=Fireworks/Effect0,…" from EffectTemplates, "StoryBoard/stop0" to "stop6" and "NewUserHelpa=NewUserHelp", whose target is made later in InGame. That last case matters: the check runs after the switch, so forward references are judged against the finished scene, just as AutoWire.Run will see them.

The left side of a spec can be checked as well. Persistent uses "Scroll.ScrollAreas" and "TabSelector.ScrollAreas" to pick a script by class name, and other specs give a bare field. I split at the first '.' and look for a field or property of that name, at any visibility, on the script's own class and each base class. With a class prefix only scripts of that class count; without one any script on the owner does. I accept any visibility and properties on purpose. How AutoWire fills members is probably reflection on fields, but a check that is stricter than the resolver would print warnings for wiring that works. Set stays as it is: it already prints when no script has the public field.

A few edge cases follow. A spec without '=' is skipped rather than reported, because only AutoWire knows what other forms it accepts. Empty targets between commas are skipped. An owner or object that is already destroyed is passed over, using the same implicit bool test that Obj uses on parents. The queue of noted specs is cleared when Build starts, in case an earlier Build stopped partway, and again when the check ends. Specs queued by Persistent are therefore checked once, in the build that made them.

An unknown scene name still reaches the check after the default case prints its message. If the kept objects were new in that build, their own wiring is checked too. The scene name in the messages is the name Build was given, so "Menu" and "newmenu" report under their own names even though they share MenuScene.

The messages follow the existing "host: " prefix. For "CloseBtn=Spin_Clos" the new output is "host: LevelSelection: SpinWheel wires CloseBtn to Spin_Clos, which names no object in the scene". For a bare "endgame" queued on PopUpNavigator it is "host: InGame: PopUpNavigator wires … to endgame, which matches 2 objects; a longer path picks one". A field typo such as "Scroll.ScrolAreas" gives "host: … RequestListPopupPrefab has no script Scroll with a field or property ScrolAreas". Nothing is changed in the scene or the queue. AutoWire.Run still gets exactly the specs it gets today, in the same order, and the check only reports.

A few comments have to follow. The class summary gains a sentence on the check. The Wire helper's note that it "only queues" becomes true only in part, since it now also records the spec. The endgame comment can now say that the check would flag such a target. Everything the uses rely on stays as it is: Names, First and TextNames are untouched, and Host still sets Scenes.Build as the builder and loads Scenes.First.

A test should build each of the twelve names and assert that no line starting with "host:" and containing "wires" or "has no script" is printed, pinning the claim that the current wiring is clean. It should also queue a deliberately missing target, a deliberately ambiguous bare name and a misspelt field in a small test build, and check one line for each. A second Build after the first should still resolve "Prefabs/LevelTile" through the kept list without Persistent running again.

@@ -9,7 +9,9 @@
 /// Builds each named scene in code. Build resets the button grid, creates the kept objects once,
 /// adds a tagged camera and then calls the builder for that scene. Wire calls only queue specs with
 /// AutoWire: AutoWire.Run later resolves them and clears the queue, so a spec may name an object
-/// that is created further down the same builder.
+/// that is created further down the same builder. Once the builder returns, Build checks every
+/// field and target the queued specs name against the scripts and the objects Obj made, and prints
+/// each target that matches no object or several, with the scene and the owner's name.
 /// </summary>
 public static class Scenes
 {
@@ -38,16 +40,35 @@
 	/// lands in the top-left cell.
 	/// </summary>
 	static int slot;
+	// The objects Obj made during the current Build, and those it made for the kept roots the last
+	// time Persistent ran. CheckWiring looks wiring targets up in both lists.
+	static List<GameObject> built = new List<GameObject>(), kept = new List<GameObject>();
+	// The specs Wire queued since Build began, each with the object it was queued on.
+	static readonly List<KeyValuePair<GameObject, string>> queued = new List<KeyValuePair<GameObject, string>>();
+	// Fields and properties of any visibility declared on a class itself; HasMember walks the base
+	// classes one by one.
+	const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	public static void Build(string name)
 	{
 		// This reset has to come before any builder calls Btn, or the new scene's buttons would
 		// continue the old scene's grid.
 		slot = 0;
+		// Each Build starts a fresh list of the objects it makes and of the specs it queues; the check
+		// at the end looks at these.
+		built = new List<GameObject>();
+		queued.Clear();
 		// The kept objects are built only when no FBMainMenu object carrying an FBMainMenu script
 		// exists yet. Without this check, every later Build would add a second copy of each kept
 		// root.
-		if (!EngineHost.AllObjects.Any(g => g.name == "FBMainMenu" && g.GetComponent<FBMainMenu>())) Persistent();
+		if (!EngineHost.AllObjects.Any(g => g.name == "FBMainMenu" && g.GetComponent<FBMainMenu>()))
+		{
+			Persistent();
+			// The kept roots and their children move to their own list, which later builds keep
+			// checking against; a new Persistent replaces it rather than adding a second copy.
+			kept = built;
+			built = new List<GameObject>();
+		}
 		// The camera sits at z -10, behind every object placed at z 0 or above; the MainCamera tag
 		// lets lookups by tag find it.
 		GameObject cam = At(Obj("Main Camera", null, "Camera"), 0, 0, -10);
@@ -70,6 +91,9 @@
 			// they were new, the kept objects.
 			default: Console.WriteLine("host: no scene named " + name + " (scenes: " + string.Join(", ", Names) + ")"); break;
 		}
+		// The scene is complete now, so forward references are judged against the finished scene,
+		// as AutoWire.Run will see it.
+		CheckWiring(name);
 	}
 
 	// ---- the first scene's objects, kept across scenes ----
@@ -350,7 +374,8 @@
 		Obj("messageTxt", null);
 		Obj("footerTransparentBg", null, "SpriteRenderer");
 		GameObject pop = Obj("PopUpNavigator", null, "PopUpNavigator");
-		// Both popups have a child named endgame, and no spec names either one.
+		// Both popups have a child named endgame, and no spec names either one. A bare endgame
+		// target would match both, and the check after the build would say so.
 		Btns(Obj("noMovesPop", pop), "keepmoving", "endgame");
 		Btns(Obj("noTimePop", pop), "Time_keepmoving", "endgame");
 		GameObject fail = Obj("levelFailPop", pop);
@@ -575,6 +600,8 @@
 	static GameObject Obj(string name, GameObject parent, params string[] comps)
 	{
 		var go = new GameObject(name);
+		// Every object of a scene comes through here, so this list is what the wiring check searches.
+		built.Add(go);
 		// Setting the local position right after parenting puts the child at its parent's origin.
 		if (parent) { go.transform.parent = parent.transform; go.transform.localPosition = Vector3.zero; }
 		foreach (string c in comps)
@@ -652,8 +679,11 @@
 
 	static void Wire(GameObject go, params string[] specs)
 	{
-		// Only queues the specs; nothing is resolved here.
+		// Queues the specs with AutoWire, which resolves them later, and notes each one with its owner
+		// so the check at the end of Build can look its field and targets up first. Nothing is
+		// resolved here.
 		AutoWire.Wire(go, specs);
+		foreach (string s in specs) queued.Add(new KeyValuePair<GameObject, string>(go, s));
 	}
 
 	// Sets scene values of the scripts: field, value, field, value… (each on the first script that has the field).
@@ -672,4 +702,65 @@
 		// Returning the object lets calls chain, as in Set(Btn(...)).
 		return go;
 	}
+
+	// ---- the wiring check ----
+	// Runs once the builder has returned, over every spec queued since Build began. A spec reads
+	// field=target,target...; the field may carry a script's class name in front ("Scroll.ScrollAreas").
+	// Each target is a name or a path of names and is looked up among the objects Obj made for this
+	// scene and for the kept roots. Nothing is changed: the specs stay queued for AutoWire.Run, and
+	// the check only prints what would go wrong there.
+	static void CheckWiring(string scene)
+	{
+		var all = kept.Concat(built).Where(g => (bool)g).ToList();
+		foreach (KeyValuePair<GameObject, string> q in queued)
+		{
+			GameObject owner = q.Key;
+			string spec = q.Value;
+			int eq = spec.IndexOf('=');
+			// A spec without '=' is left for AutoWire to judge.
+			if (!owner || eq < 0) continue;
+			string field = spec.Substring(0, eq);
+			int dot = field.IndexOf('.');
+			string script = dot < 0 ? "" : field.Substring(0, dot), member = field.Substring(dot + 1);
+			if (!HasMember(owner, script, member))
+				Console.WriteLine("host: " + scene + ": " + owner.name + " has no script" + (script.Length > 0 ? " " + script : "") + " with a field or property " + member);
+			foreach (string target in spec.Substring(eq + 1).Split(','))
+			{
+				// An empty entry between commas names nothing and is passed over.
+				if (target.Length == 0) continue;
+				string[] path = target.Split('/');
+				int n = all.Count(g => Matches(g, path));
+				if (n == 0) Console.WriteLine("host: " + scene + ": " + owner.name + " wires " + field + " to " + target + ", which names no object in the scene");
+				else if (n > 1) Console.WriteLine("host: " + scene + ": " + owner.name + " wires " + field + " to " + target + ", which matches " + n + " objects; a longer path picks one");
+			}
+		}
+		queued.Clear();
+	}
+
+	// True when the object's own name is the last name of the path and each earlier name is that of
+	// the next parent up. The first name need not be a root: "Wheel/ref2" matches a ref2 whose parent
+	// is Wheel, wherever Wheel sits.
+	static bool Matches(GameObject go, string[] path)
+	{
+		Transform t = go.transform;
+		for (int i = path.Length - 1; i >= 0; i--)
+		{
+			if (!t || t.gameObject.name != path[i]) return false;
+			t = t.parent;
+		}
+		return true;
+	}
+
+	// True when a script on the object of the given class name (any script when the name is empty)
+	// declares a field or property of that name, public or not, on its own class or a base class.
+	static bool HasMember(GameObject go, string script, string member)
+	{
+		foreach (MonoBehaviour m in go.GetComponents<MonoBehaviour>())
+		{
+			if (!m || (script.Length > 0 && m.GetType().Name != script)) continue;
+			for (Type t = m.GetType(); t != null; t = t.BaseType)
+				if (t.GetField(member, Members) != null || t.GetProperty(member, Members) != null) return true;
+		}
+		return false;
+	}
 }
